The helpers that build event source text for a web form node repeat themselves. The "//+" and "//-" markers are typed out in every place that uses them, the five built-in layout regions each have their own near-identical call, and the grid step drives its enumerator by hand. A slip in any one copy would quietly change which code gets generated. Please have the marker text and the list of built-in regions stated once, and keep the grid walk simple. The generated text, the region order and the existing helper signatures must stay exactly as they are.

The helper that handles a method's event code builds one BasicParser from currentMethod.EventCode and then calls SelectCodeBetween five times in a row. The five calls differ only in the word after "//+ If.": Grid, Filters, CombinedFilters, OnlyDetailedFilter and OnlyGenericFilter. A loop then makes the same call a sixth time in the source, for each name in AvailableActionsRegions. So the rule "a region opens with this prefix and closes with that marker" is written six times, although it is a single rule.

The cost is not speed but fragility. The markers are plain strings, so the compiler cannot notice if one copy loses its space or dot. A start marker that is slightly wrong would probably just fail to match, and the generated source would come out different without any error. Someone adding a built-in region also has to copy a whole line and change one word inside it, which is how such slips happen.

The same two symbols turn up again where inherited layout code is wrapped. There the opening line is a format string starting with "//+" and the closing line is another starting with "//-", and the phrase "Code inherited form layout" followed by the layout's InternalName is spelled in both. The two lines must agree to be readable as a pair, yet nothing ties them together at present.

I want three facts stated once: the two marks, the list of built-in regions, and how a region name becomes a marker pair. Two constants hold the marks, EventRegionStartMark as "//+" and EventRegionEndMark as "//-", both without a trailing space so they read alike. FixedLayoutRegions is a static array holding the five names in today's order. SelectRegionCode takes the parser and a region name and makes the single SelectCodeBetween call. For the layout block, a local blockTitle carries the shared phrase and name, and the two marker lines are built around it.

I considered passing all start markers to SelectCodeBetween in one call, since its parameters are string arrays. That looks tempting, but the present code applies one pair at a time, each call working on what the previous one left, and I cannot assume that one call with many markers does the same. Joining the fixed names and the layout's names into one sequence is the other option. I prefer two short loops, because they keep GetLayoutObject() evaluated only after the fixed regions are done, as happens now, and need no extra import.

Working through values: for the built-in name Grid, the present line passes "//+ If.Grid" and "//-". Under the new helper the start is "//+" plus " If." plus "Grid", which is again "//+ If.Grid", with "//-" as the end. If the layout supplies Export, today's loop gives "//+ If.Export", and so does the helper. An empty AvailableActionsRegions still means that only the five fixed pairs are applied.

For a layout called Main, the format strings give "//+ Code inherited form layout Main start" and "//- Code inherited form layout Main end". With blockTitle equal to "Code inherited form layout Main", the new lines give the same two texts. A null InternalName turns into an empty string under String.Format and under concatenation alike, so that case matches too. I leave the wording "form layout" as it is, because it is part of the emitted text and this is not the moment to alter output.

The grid step declares an IEnumerator, calls MoveNext in a while loop and reads Current, which is just a foreach written out. A foreach over SelectGrids() visits the same grids in the same order and hands each to AppendGridCode with the same builder. The one difference is that foreach also disposes the enumerator when it finishes, which the manual loop never does. That is the normal contract and should have no effect on what is appended. The comment that speaks of an explicit enumerator has to change with it.

The class is partial and spread over many files, so the new member names must not clash with any in the other parts; a build settles that. It also has a static constructor elsewhere, but static field initialisers run before that body, so the array is ready in time. SelectRegionCode relies on the parser being a reference type, which it almost certainly is. The note at the top of the file says the helpers' only output is what they append to the builder; SelectRegionCode touches only a parser, so that sentence needs an exception. The existing helpers keep their signatures, and callers that ask for "Start" or "Refresh" code need no change.

A test worth having compares generated text for event code that contains each of the five built-in regions plus one supplied by the layout, so that a mistyped name or a changed order shows up. A second should check the exact start and end lines around a named layout's code, including the blank line before them, and that a layout with only whitespace adds nothing. A third can use a node with two grids and confirm that their code arrives in order.

@@ -5,7 +5,8 @@
  * each descendant layout's code for a given event id, wrapped in start and end marker lines. A
  * third appends grid initialization code, first adding two server date assignments when a semantic
  * date range filter is present. None of the helpers returns a value; their only output is what
- * they append to the builder.
+ * they append to the builder. The one exception is SelectRegionCode, which touches only the parser
+ * it is given.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -116,6 +117,22 @@
     [VariableDefAttribute("PopOverControlsSDT", VariableVisibilityType_Enum.Private, "PopOverControls", true)]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        // The marks that open and close a region in event code. Text that belongs to the mark, such
+        // as a condition or a title, follows after one space.
+        private const string EventRegionStartMark = "//+";
+        private const string EventRegionEndMark = "//-";
+
+        // The built-in regions, in the order they are applied to a method's event code. Regions
+        // supplied by the layout come after these.
+        private static readonly string[] FixedLayoutRegions = new string[]
+        {
+            "Grid",
+            "Filters",
+            "CombinedFilters",
+            "OnlyDetailedFilter",
+            "OnlyGenericFilter"
+        };
+
         // Appends the event code of currentMethod after running it through SelectCodeBetween with
         // one marker pair at a time. The result comes from the parser's ParsedText, read once
         // after the last call.
@@ -125,20 +142,18 @@
             // The parser is built from the EventCode string, so currentMethod.EventCode itself is
             // never changed. Only the parser's text is worked on.
             BasicParser eventCode = new BasicParser(currentMethod.EventCode);
-            // These five fixed pairs run first, in this order, on the same parser instance: Grid,
-            // Filters, CombinedFilters, OnlyDetailedFilter and OnlyGenericFilter. Every pair ends
-            // with the bare "//-" marker.
-            eventCode.SelectCodeBetween(new string[] { "//+ If.Grid" }, new string[] { "//-" });
-            eventCode.SelectCodeBetween(new string[] { "//+ If.Filters" }, new string[] { "//-" });
-            eventCode.SelectCodeBetween(new string[] { "//+ If.CombinedFilters" }, new string[] { "//-" });
-            eventCode.SelectCodeBetween(new string[] { "//+ If.OnlyDetailedFilter" }, new string[] { "//-" });
-            eventCode.SelectCodeBetween(new string[] { "//+ If.OnlyGenericFilter" }, new string[] { "//-" });
+            // The five fixed regions run first, in the order of FixedLayoutRegions, on the same
+            // parser instance.
+            foreach (string fixedRegion in FixedLayoutRegions)
+            {
+                SelectRegionCode(eventCode, fixedRegion);
+            }
             // The layout supplies further region names, and each becomes a start marker by
             // prefixing "//+ If.". For example, a region named Export gives "//+ If.Export". If
             // AvailableActionsRegions is empty, only the five fixed pairs above are applied.
             foreach (string eventargumentregion in GetLayoutObject().AvailableActionsRegions)
             {
-                eventCode.SelectCodeBetween(new string[] { "//+ If." + eventargumentregion }, new string[] { "//-" });
+                SelectRegionCode(eventCode, eventargumentregion);
             }
             string typedEventCode = eventCode.ParsedText;
             // An empty or whitespace-only result appends nothing at all, not even a blank line.
@@ -147,6 +162,14 @@
             {
                 sb.AppendLine(typedEventCode);
             }
+        }
+
+        // Runs the parser over one region. The name Grid, for example, gives the marker pair
+        // "//+ If.Grid" and "//-". Every region ends with the bare end mark.
+        private static void SelectRegionCode(BasicParser eventCode, string regionName)
+        {
+            string startMarker = EventRegionStartMark + " If." + regionName;
+            eventCode.SelectCodeBetween(new string[] { startMarker }, new string[] { EventRegionEndMark });
         }
 
         // Collects the code that each LayoutContent element below this node provides for eventId.
@@ -167,9 +190,10 @@
                 // example, a layout named Main produces "//+ Code inherited form layout Main
                 // start" and "//- Code inherited form layout Main end" around its code.
                 sb.AppendLine();
-                sb.AppendLine(String.Format("//+ Code inherited form layout {0} start", layout.InternalName));
+                string blockTitle = "Code inherited form layout " + layout.InternalName;
+                sb.AppendLine(EventRegionStartMark + " " + blockTitle + " start");
                 sb.AppendLine(codeEvent);
-                sb.AppendLine(String.Format("//- Code inherited form layout {0} end", layout.InternalName));
+                sb.AppendLine(EventRegionEndMark + " " + blockTitle + " end");
             }
         }
 
@@ -188,13 +212,11 @@
                 sb.AppendLine("&" + GetVariableName("ServerDateVariable") + " = SELDAZOGetCurrentDate.Udp()");
                 sb.AppendLine("&" + GetVariableName("ServerNowVariable") + " = SELDAZOGetCurrentDateTime.Udp()");
             }
-            // The grids are walked through an explicit enumerator. Each grid goes to
-            // AppendGridCode together with the same builder, so grid code lands after the date
-            // lines. With no grids, only the date lines, if any, are appended.
-            IEnumerator<BaseGridNode> gridsCollection = SelectGrids().GetEnumerator();
-            while (gridsCollection.MoveNext())
-            {
-                AppendGridCode(gridsCollection.Current, sb);
+            // Each grid goes to AppendGridCode together with the same builder, so grid code lands
+            // after the date lines. With no grids, only the date lines, if any, are appended.
+            foreach (BaseGridNode grid in SelectGrids())
+            {
+                AppendGridCode(grid, sb);
             }
         }
     }
